Hero state notifications do not match what happens to the hero. Recycling or deploying a hero that is in no position for it still reports success, drops the skill being aimed and notifies listeners of a change that never took place. Recycling also goes ahead when the map offers no free spot by the building. Meanwhile, when the producing building dies and pushes a waiting hero into battle, listeners hear nothing and the state keeps its old start time. Refused requests should return false and have no side effects, and every real change here should be announced and timed.

The hero grid and the other battle windows depend on onHeroStateChg to know where a hero stands, and that callback is fed through WCGOnHeroStateChgMonoTask. For that to work, a notification has to mean that the hero moved from one state to another. Three paths break this: recycling, deploying, and the death of the building that produces the hero. Two of them announce too much and the third announces nothing.

In recycleHero the manager looks the hero up, remembers the old state, calls recycle and then carries on regardless. But recycle leaves early when the hero is not DISPATCHED, or when it has no actor or no condition building. It is void, so the manager cannot tell an early exit from a real recall. The skill is cancelled, the task is queued and the method returns true either way.

heroDeploy has the same shape. deployHero acts only from CAN_DISPATCH with a bound actor, and otherwise returns without a word. The manager then cancels the skill use, queues a notification whose old and current states are equal, and returns true. Anyone who reads that result as "the hero is on the map" is misled.

The building case is the reverse. conditionDie clears the condition, and if the hero is waiting in CAN_DISPATCH with an actor it switches the AI to BATTLE and assigns DISPATCHED straight to the field. Nothing in ActorDeath reports this, so a listener still believes the hero is waiting at the building and can be deployed. The direct assignment also skips _setState, which is how the neighbouring transitions record when the state began.

The cause is the same in all three: the hero info knows whether a transition happened and does not pass it on. So I let deployHero, recycle and conditionDie return a bool that is true only when the state has changed, and the manager decides on side effects from that answer. It is also the form heroDeath already relies on with die, probably the closest precedent, so the result reads naturally in this class.

I consider comparing _oldState with heroState after each call instead, which would leave the inner methods alone. It would catch the cases at hand, but it infers the outcome from the outside and gives the inner methods no way to say why they stopped. Repeating the state checks in the manager is worse, since the two copies could drift apart. Notifying from inside _setState is tempting too, but it would touch every transition, including ones whose callers already queue their own task, and those would then fire twice.

Take a hero in DEATH whose player sends a recall. Under the present lines recycle returns at its first check, the skill use is cancelled, a task is queued with old state DEATH for a hero still in DEATH, and recycleHero returns true. Under the new lines recycle returns false, recycleHero returns false at once, and neither the skill nor the listeners are touched.

Now take a hero in CAN_DISPATCH with an actor, whose state began at 10000, and let its building die at 12000. At present the hero ends up DISPATCHED with a start time of 10000 and no task is queued. With the new lines it ends up DISPATCHED with a start time of 12000, and one task is queued with CAN_DISPATCH as the old state. The AI switch and the clearing of the owner happen in both.

Recycling has one further way to go wrong. The position comes from tryGetSingleExpandEmptyPoint, and the name suggests that it can fail, with null probably being how it says so. The present lines hand the result to RecycleTo unchecked and then mark the hero as CAN_DISPATCH. Now that recycle has to answer honestly, it should refuse when there is no spot: the hero stays DISPATCHED where it is and the player can ask again. I test with object.ReferenceEquals so that any equality operator on DLMapPos does not get in the way.

In ActorDeath a single building can match both the condition and the premise of a hero, and the two checks are independent on purpose. If I queued the notification right after conditionDie, a listener that ran at once could still find the dead building as the premise. So I keep the answer in a local and queue the task after both checks. The old state has to be read before conditionDie runs, at the top of each pass through the loop.

Most building deaths must stay silent. If the hero is already DISPATCHED, or dead without an actor, losing the building clears the condition, and the owner where there is an actor, but the state does not move, so conditionDie returns false and nothing is queued. A building that is only the premise never reaches conditionDie, and the flag stays false. I also fold the two null checks on the actor into one early return, which leaves the order of the AI switch and the setOwner call as it is.

What callers see does change, and on purpose. recycleHero and heroDeploy can now return false for a hero that exists, where until now only a missing hero gave that. The signatures of the manager methods stay the same, and going from void to bool on the inner methods does not disturb a caller that ignores the result. What still has to be checked is whether a player operation counts on the needless callback to clear a pending marker after a refused request; if so, it should clear it on the false result.

The new start time after the death of a building also shows through curStateStartTime, and probably in the team data that is sent on a resync. Only the value differs, and it becomes the moment at which the hero really entered the state. No field, type or order in that data is touched. A hero in DISPATCHED has no countdown that I know of, so I expect no timing effect in play, but two peers comparing states should run the same logic.

Tests should pin down both directions. A recall of a hero that is dead, waiting or without a building returns false, queues nothing and leaves the skill use alone; so does a recall with no free point, with the state still DISPATCHED. A deployment from any state but CAN_DISPATCH behaves likewise. A valid recall and a valid deployment each return true with exactly one notification. For the building, a waiting hero gives one notification and a fresh start time, a deployed hero gives none, and a building that is both condition and premise gives one, with both references already cleared.

@@ -300,6 +300,7 @@
 	/// 收回派出英雄
 	/// </summary>
 	/// <param name="_heroId">Hero identifier.</param>
+	/// <returns><c>true</c>, if the hero was recycled, <c>false</c> if nothing changed.</returns>
 	public bool recycleHero(long _logicTimeMS, long _heroId)
 	{
 		WCGActorHeroInfo tInfo = getActorHeroInfo(_heroId);
@@ -308,9 +309,12 @@
 			return false;
 		}
 		EWCGHeroState _oldState = tInfo.heroState;
-		// recycle does nothing unless the hero is DISPATCHED with both an actor and a condition,
-		// yet the skill is still cancelled and listeners are still notified.
-		tInfo.recycle(_logicTimeMS);
+		// A refused recycle leaves the hero as it was, so the skill in use is kept and listeners
+		// are not notified.
+		if(!tInfo.recycle(_logicTimeMS))
+		{
+			return false;
+		}
 
         WCGSingleton<WCGUseHeroSkill>.instance.cancelUseSkill(tInfo);
 		WCGOnHeroStateChgMonoTask.dealAction(this, _oldState, tInfo);
@@ -323,6 +327,8 @@
 	/// <param name="_logicTimeMS">Logic time M.</param>
 	/// <param name="_heroInfo">Hero info.</param>
 	/// <param name="_pos">Position.</param>
+	/// <param name="_deployPos">Deploy position.</param>
+	/// <returns><c>true</c>, if the hero was deployed, <c>false</c> if nothing changed.</returns>
 	public bool heroDeploy(long _logicTimeMS, WCGActorHeroInfo _heroInfo, DLMapPos _pos, DLMapPos _deployPos)
 	{
 		if(_heroInfo == null)
@@ -330,9 +336,12 @@
 			return false;
 		}
 		EWCGHeroState _oldState = _heroInfo.heroState;
-		// deployHero only acts from CAN_DISPATCH with a bound actor; this method returns true even
-		// when nothing changed.
-		_heroInfo.deployHero(_pos, _deployPos, _logicTimeMS);
+		// deployHero only acts from CAN_DISPATCH with a bound actor; a refused deployment keeps the
+		// skill in use and does not notify listeners.
+		if(!_heroInfo.deployHero(_pos, _deployPos, _logicTimeMS))
+		{
+			return false;
+		}
 
 		WCGSingleton<WCGUseHeroSkill>.instance.cancelUseSkill(_heroInfo);
 		WCGOnHeroStateChgMonoTask.dealAction(this, _oldState, _heroInfo);
@@ -365,6 +374,9 @@
 			for(int i = 0; i < _m_lHeroList.Count; ++i)
 			{
 				WCGActorHeroInfo _info = _m_lHeroList[i];
+
+				EWCGHeroState _oldState = _info.heroState;
+				bool _isStateChg = false;
 
 				// A building can be both the condition and the premise for the same hero, so both
 				// checks run independently rather than as else-if.
@@ -374,13 +386,20 @@
 				{
 					// Losing the condition building pushes a still-waiting hero into battle and
 					// leaves it without an owner.
-					_info.conditionDie(_timeline);
+					_isStateChg = _info.conditionDie(_timeline);
 				}
 				if(_info.conditionPrimeBuildingLevel != null
 					&& _info.conditionPrimeBuildingLevel.id == _actor.ActorLevel.id
 					&& _info.conditionPrimeBuildingLevel.level == _actor.ActorLevel.level)
 				{
 					_info.setPremise(null);
+				}
+
+				// Notified only after both references are updated, so listeners never see the dead
+				// building as the premise.
+				if(_isStateChg)
+				{
+					WCGOnHeroStateChgMonoTask.dealAction(this, _oldState, _info);
 				}
 			}
 		}
@@ -908,20 +927,22 @@
 		/// </summary>
 		/// <param name="_pos">Position.</param>
 		/// <param name="_timeline">Timeline.</param>
-		public void deployHero(DLMapPos _pos, DLMapPos _deployPos, long _timeline)
+		/// <returns><c>true</c>, if the hero was deployed, <c>false</c> if nothing changed.</returns>
+		public bool deployHero(DLMapPos _pos, DLMapPos _deployPos, long _timeline)
 		{
 			//只有可派出状态才能部署
 			if(_m_eHeroState != EWCGHeroState.CAN_DISPATCH)
 			{
-				return;
+				return false;
 			}
 			if(_m_alActor == null)
 			{
-				return;
+				return false;
 			}
 			_m_alActor.DeployTo(_pos, _deployPos, _timeline);
 
 			_setState(_timeline, EWCGHeroState.DISPATCHED);
+			return true;
 		}
 
 		/// <summary>
@@ -942,24 +963,32 @@
 		/// 英雄被收回
 		/// </summary>
 		/// <param name="_logicTimeMS">Logic time M.</param>
-		public void recycle(long _timeline)
+		/// <returns><c>true</c>, if the hero was recycled, <c>false</c> if nothing changed.</returns>
+		public bool recycle(long _timeline)
 		{
 			//不是派出状态，此处命令无法派出英雄
 			if(_m_eHeroState != EWCGHeroState.DISPATCHED)
 			{
-				return;
+				return false;
 			}
 
 			if(_m_alActor == null || _m_alCondition == null)
 			{
-				return;
+				return false;
 			}
 			//收回到产物位置
 			DLMapPos _pos = _m_alCondition.CenterPos;
 			DLMapPos _emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_m_sHeroMgr.team.BattleMgr.Map, _pos.x, _pos.z, actorRef.move_type);
+			// Without a free cell near the building the hero has nowhere to return to, so it stays
+			// dispatched and the request can be made again.
+			if(object.ReferenceEquals(null, _emptyPos))
+			{
+				return false;
+			}
 			_m_alActor.RecycleTo(_emptyPos, _timeline);
 
 			_setState(_timeline, EWCGHeroState.CAN_DISPATCH);
+			return true;
 		}
 
 		/// <summary>
@@ -1151,22 +1180,31 @@
 			}
 		}
 
-		//产物消失
-		public void conditionDie(long _timeline)
+		/// <summary>
+		/// 产物消失
+		/// </summary>
+		/// <returns><c>true</c>, if a waiting hero was pushed into battle, <c>false</c> if the state is unchanged.</returns>
+		/// <param name="_timeline">Timeline.</param>
+		public bool conditionDie(long _timeline)
 		{
 			_m_alCondition = null;
 
-			// Flips the state directly without _setState, so the state start time is kept from the
-			// previous state.
-			if(_m_eHeroState == EWCGHeroState.CAN_DISPATCH && _m_alActor != null)
+			if(_m_alActor == null)
+			{
+				return false;
+			}
+
+			bool _isStateChg = false;
+			// A hero still waiting at the building joins the battle from this moment on.
+			if(_m_eHeroState == EWCGHeroState.CAN_DISPATCH)
 			{
 				_m_alActor.AI.setOpState(EWCGActorOpState.BATTLE, _timeline);
-				_m_eHeroState = EWCGHeroState.DISPATCHED;
-			}
-			if(_m_alActor != null)
-			{
-				_m_alActor.setOwner(null);
-			}
+				_setState(_timeline, EWCGHeroState.DISPATCHED);
+				_isStateChg = true;
+			}
+			_m_alActor.setOwner(null);
+
+			return _isStateChg;
 		}
 		public void setPremise(WCGActorLogic _actor)
 		{
